Any code that touches an execution plan has to accept all of `IExecutionPlan`. A component that only reports a plan's state therefore also receives disposal, control and serialization, and a test double must implement everything. We want to be able to depend on just one of these roles: reading the state, controlling the plan, notifying it of progress, or transporting it. Code that uses the whole plan must keep compiling unchanged, with the same members and defaults. Implementations that qualify the affected members explicitly with `IExecutionPlan`, or reflection over that type, may need adjusting.

`IExecutionPlan` is declared today as a single interface that extends only `IServiceProvider` and `IDisposable`, and every plan member sits directly in its body. The `Id`, the pair `Serialize` and `Deserialize`, the iteration methods, `SetControlEvent`, `GetDeploymentUser`, `Suspend`, `ResumeAsync`, `GetState` and `IsAborted` are all at the same level. Nothing in the type system tells a reader which of them belong together.

The cost shows up at the consumers. The deployment manager asks a plan for `GetState()` in one place, calls `Suspend()` in another and `Serialize()` in a third, while the execution engine iterates the plan and tells it what happened to each item. These are different jobs, but a method that does only one of them can state its need only as `IExecutionPlan`. Its signature then says nothing about what it really does with the plan.

There is also a question of ownership. Because `IExecutionPlan` includes `IDisposable`, anyone who is handed a plan in order to read its state is also handed the ability to dispose it. A narrower contract without `Dispose` makes it clear that the holder borrows the plan and does not own it. That is worth more to me than the shorter member list.

I therefore separate four roles and let `IExecutionPlan` inherit all of them. `IExecutionPlanStateReader` holds the `Id`, `GetState` and the state tests through `IsAborted`. `IExecutionPlanControl` holds the requests that change the course of a plan, from `Suspend` to `ResumeAsync`. `IExecutionPlanNotifications` holds the lifecycle messages, ending with `OnHubCacheAppUpdateAsync`. `IExecutionPlanTransport` holds `Serialize` and `Deserialize`.

The `Id` goes with the state reader on purpose. A component that reports the state of several plans needs to say which plan a state belongs to, and without the `Id` it would soon ask for the full plan again. The property only has a getter, so it does not weaken the promise that this contract cannot change anything.

Some members stay on `IExecutionPlan` itself. `GetCallback`, `GetNextExecution`, `GetNextRollbackExecution`, `SetControlEvent` and `GetDeploymentUser` serve whoever actually runs the plan. The engine uses the iteration methods together with the state tests, the notifications and the callback, and it passes the plan itself to that callback. An iteration contract of its own would therefore give its main user nothing, so I leave it out.

One alternative is a wrapper class that takes a plan and forwards only the state calls. That adds an allocation, a second object identity and forwarding code that must follow every later change to the plan. Another is a set of new methods on `IExecutionPlan` that return such views, but every implementation would then have to supply them. With interface inheritance, an existing plan object already is each of the views, and the conversion is implicit.

Take a status reporter as the first example. Under the present declaration its parameter must be of type `IExecutionPlan`, and a body that calls `plan.Dispose()` compiles without complaint. With the new contracts the parameter can be `IExecutionPlanStateReader`. The caller still passes the same plan, `plan.Id` and `plan.GetState()` return what they return now, and `plan.Dispose()` is a compile error because the contract has no such member.

The second example is a caller that keeps the full type. A call such as `context.SetSerializedPlan(executionPlan.Serialize())` resolves `Serialize` on `IExecutionPlan` today. Afterwards the compiler finds the same `byte[] Serialize()` through `IExecutionPlanTransport`, and the source needs no change. The same holds for `executionPlan.Suspend()` and `await executionPlan.ResumeAsync()`. No member name appears in two of the contracts, so member lookup cannot become ambiguous.

Implementations need more thought. A class that implements the plan with ordinary public methods satisfies the inherited interfaces with exactly the same methods. A class that writes `byte[] IExecutionPlan.Serialize()` explicitly stops compiling, because the member is now declared by `IExecutionPlanTransport` and the qualifier has to name that interface. Plans here probably use public methods, but this still has to be checked across the implementations.

Two quieter effects follow from the same move. Reflection over `typeof(IExecutionPlan)` does not list members of inherited interfaces, so a lookup of `Id` there would return nothing and would have to include the inherited interfaces. Plugins that are built separately should be rebuilt against the new assembly, since the declaring type of these members changes. Neither effect touches the serialized bytes, because the declarations of `Serialize` and `Deserialize` keep their signatures and their documented meaning.

For placement, I want most declarations to stay where they are. The notifications, the control methods and the state methods already form consecutive groups, so closing one interface and opening the next around them is enough. `GetNextRollbackExecution`, `SetControlEvent` and `GetDeploymentUser` sit between the notifications and the control methods, so they have to go up beside `GetNextExecution`. That also puts forward iteration and rollback iteration next to each other, which reads better.

The documentation of the members keeps its wording, since their meaning does not change. The remarks on `IExecutionPlan` need an addition that tells the reader that narrower contracts exist and when to prefer them. Each new interface gets a short summary of its role, and the one for transport repeats that the plan's data travels but its status does not. Somebody who sees only that contract would otherwise miss this restriction.

A test should pin down the compatibility rather than any runtime logic. One useful check assigns a single plan to all four contract types and confirms that `Id` and `GetState()` give the same values through the state reader as through the plan. Another confirms that `IDisposable` is not assignable from any of the four contracts, so that nobody adds it later by accident. Beyond that, a full build with all plan implementations is the most telling check, because explicit implementations that need a new qualifier fail there.

@@ -12,14 +12,20 @@
     /// <remarks>
     /// Execution plan data and not its status, can be serialized and deserialized to be sent to a container or
     /// plugin.
+    /// <para>
+    /// The plan combines several narrower contracts. Code that only reads the state of a plan, controls it,
+    /// notifies it or transports it should depend on the matching contract. None of them exposes disposal,
+    /// since their users do not own the plan.
+    /// </para>
     /// </remarks>
-    public interface IExecutionPlan : IServiceProvider, IDisposable
-    {
-        /// <summary>
-        /// Gets the Id of the execution plan.
-        /// </summary>
-        Guid Id { get; }
-
+    public interface IExecutionPlan :
+        IExecutionPlanStateReader,
+        IExecutionPlanControl,
+        IExecutionPlanNotifications,
+        IExecutionPlanTransport,
+        IServiceProvider,
+        IDisposable
+    {
         /// <summary>
         /// Gets or sets the session instance's execution status object.  Providers can use this
         /// to store plugin history or other data. For a block item, by serialization 
@@ -38,19 +44,6 @@
         IExecutionPlanCallback GetCallback();
 
         /// <summary>
-        /// Serialize the execution plan to an optionally encrypted byte array.
-        /// </summary>
-        /// <returns>A byte representation used to transport the execution plan in and out of processes.</returns>
-        byte[] Serialize();
-
-        /// <summary>
-        /// Deserialize the execution plan from an optionally encrypted byte array.
-        /// </summary>
-        /// <param name="bytes">Execution plan binary representation.</param>
-        /// <returns>True if the plan was deserialized successfully, else it cannot be used.</returns>
-        bool Deserialize(byte[] bytes);
-
-        /// <summary>
         /// Gets an execution object for the given record.
         /// </summary>
         /// <param name="executionRecord">An execution record containing actions to perform.</param>
@@ -64,6 +57,34 @@
         /// <returns>True if the next execution item can be returned.</returns>
         bool GetNextExecution(out IExecutionItem execution);
 
+        /// <summary>
+        /// Gets the record used when rolling back a transaction in case of execution item failure when committing.
+        /// </summary>
+        /// <param name="execution">The current execution under the plan.</param>
+        /// <returns>True if the operation can perform the roll back.</returns>
+        bool GetNextRollbackExecution(out IExecutionItem execution);
+
+        /// <summary>
+        /// Sets an asynchronous event to be signalled or checked indicating transactional block item completion.
+        /// </summary>
+        /// <param name="eventHandle">A wait event object.</param>
+        void SetControlEvent(EventWaitHandle eventHandle);
+
+        /// <summary>
+        /// Determines the SID of the user deploying the execution plan.
+        /// </summary>
+        /// <param name="isDependency"> Flag if plan represents a dependent deployment.</param>
+        /// <param name="sid">The output SecurityIdentifier representing user deploying the plan.</param>
+        /// <returns>True if the security Id was found.</returns>
+        bool GetDeploymentUser(bool isDependency, out SecurityIdentifier sid);
+    }
+
+    /// <summary>
+    /// Receives the life cycle notifications of an execution plan: the start and end of executions and
+    /// rollbacks, and changes of the app status in the hub cache.
+    /// </summary>
+    public interface IExecutionPlanNotifications
+    {
         /// <summary>
         /// Sets the execution case to the values of the FSM current state.  Life cycle events like: a method
         /// called before execution, or a method called after the execution object has completed will alter the
@@ -100,28 +121,13 @@
         /// <param name="isInstalled">true or false</param>
         /// <param name="targetSid">The security Id of the user to which the app state applies.</param>
         Task OnHubCacheAppUpdateAsync(IExecutionItem execution, string appId, bool isInstalled, SecurityIdentifier targetSid);
-
-        /// <summary>
-        /// Gets the record used when rolling back a transaction in case of execution item failure when committing.
-        /// </summary>
-        /// <param name="execution">The current execution under the plan.</param>
-        /// <returns>True if the operation can perform the roll back.</returns>
-        bool GetNextRollbackExecution(out IExecutionItem execution);
-
-        /// <summary>
-        /// Sets an asynchronous event to be signalled or checked indicating transactional block item completion.
-        /// </summary>
-        /// <param name="eventHandle">A wait event object.</param>
-        void SetControlEvent(EventWaitHandle eventHandle);
-
-        /// <summary>
-        /// Determines the SID of the user deploying the execution plan.
-        /// </summary>
-        /// <param name="isDependency"> Flag if plan represents a dependent deployment.</param>
-        /// <param name="sid">The output SecurityIdentifier representing user deploying the plan.</param>
-        /// <returns>True if the security Id was found.</returns>
-        bool GetDeploymentUser(bool isDependency, out SecurityIdentifier sid);
-
+    }
+
+    /// <summary>
+    /// Controls the course of an execution plan: suspends, aborts or resumes it.
+    /// </summary>
+    public interface IExecutionPlanControl
+    {
         /// <summary>
         /// Request plan execution suspend. Should only occur if returned from OnSuspendRequested is 'PendingSuspend'.
         /// Plan subclass should callback the framework's Libary plan SuspendAsync.
@@ -139,6 +145,17 @@
         /// further actions, else overwrites install on the originally determined target if detection conditions still not satisfied.
         /// </summary>
         Task ResumeAsync();
+    }
+
+    /// <summary>
+    /// Identifies an execution plan and reads its current state, without any means of changing the plan.
+    /// </summary>
+    public interface IExecutionPlanStateReader
+    {
+        /// <summary>
+        /// Gets the Id of the execution plan.
+        /// </summary>
+        Guid Id { get; }
 
         /// <summary>
         /// Gets the current state of the plan.
@@ -176,4 +193,23 @@
         /// <returns>True if an aborted state was found.</returns>
         bool IsAborted();
     }
+
+    /// <summary>
+    /// Transports the data of an execution plan, but not its status, in and out of processes.
+    /// </summary>
+    public interface IExecutionPlanTransport
+    {
+        /// <summary>
+        /// Serialize the execution plan to an optionally encrypted byte array.
+        /// </summary>
+        /// <returns>A byte representation used to transport the execution plan in and out of processes.</returns>
+        byte[] Serialize();
+
+        /// <summary>
+        /// Deserialize the execution plan from an optionally encrypted byte array.
+        /// </summary>
+        /// <param name="bytes">Execution plan binary representation.</param>
+        /// <returns>True if the plan was deserialized successfully, else it cannot be used.</returns>
+        bool Deserialize(byte[] bytes);
+    }
 }
